A tray only shows which ordered items are still missing. If the player puts something on it that the customer never asked for, nothing on the tray changes, so the mistake goes unnoticed. Let designers optionally assign a scene object to a tray that is visible only while the tray holds an item outside the current customer's order. Trays without one should behave as they do today.

The tray keeps its contents in orderCarrying, a bit set that TrayTrigger builds with OR, and Update masks that set out of the customer's order. That answers only what is still missing. An item the customer did not order has no matching bit in the order, so masking it out removes nothing and leaves no trace. The player sees the same preview as before the wrong item landed. This matters because CustomerPickup tests orderCarrying against NONE, so a tray with a wrong item on it passes that test as well as a right one does.

The missing information is the opposite mask: the carried bits with the order's bits taken away. Suppose the order is 0110 and the tray carries 1100. The present masking gives 0110 & 0011 = 0010, exactly what it would give for a tray carrying only 0100, so the stray 1000 is invisible. The new check gives 1100 & 1001 = 1000, which is not NONE, and the indicator turns on. With 0100 carried, it gives 0100 & 1001 = 0 and the indicator stays off.

I want a separate object and not another mesh on the preview slots, because the slots say what is needed and a warning there would compete with that. An inspector reference also leaves the look to the designer. It is optional: with nothing assigned, the check is skipped and the tray acts as it does now. The one trap is hierarchy order, since the slots are addressed by child index, so the field's comment says an indicator parented to the tray goes after them and must not carry the slot tag.

The state is worked out once at the end of Update and passed to SetActive in a single call. Switching the object off at the start of the frame and on again later would restart any animation or sound on it every frame. Deriving the answer afresh also means it cannot go stale: with no queue, no customer at this side, or no order component, the method returns false and the indicator goes dark. An accepted tray returns false too, because CustomerPickup sets isAccepted once the tray is taken, and from then on the next customer at that side has nothing to do with its contents. The method reads the order a second time in the frame, which is probably harmless, though GetOrderItem should be confirmed to be a plain read.

A second copy of an ordered item still goes unflagged, because OR cannot count; that would need a different record of the contents. A test should pin down four cases: a cola on a tray whose customer ordered only a burger turns the indicator on, the ordered burger alone leaves it off, the customer leaving turns it off, and setting isAccepted turns it off. A tray with no indicator assigned should also update without error.

@@ -24,9 +24,16 @@
     public static Dictionary<OrderType, Mesh> trayMeshDictionary;
     /// <summary>
     /// Bit set of the items placed on this tray, built up with OR by TrayTrigger and masked out of
-    /// the customer's order in Update.
+    /// the customer's order in Update. Bits outside that order turn on wrongItemIndicator.
     /// </summary>
     public OrderType orderCarrying;
+
+    /// <summary>
+    /// Optional object shown while the tray holds an item the customer did not order. If it is a
+    /// child of the tray, it must come after the slots, which are found by child index, and must
+    /// not be tagged TrayTrigger.
+    /// </summary>
+    [SerializeField] private GameObject wrongItemIndicator;
 
     private CustomerActiveQueue activeQueue;
 
@@ -276,5 +283,36 @@
             // soon as one is in the scene.
             activeQueue = FindObjectOfType<CustomerActiveQueue>();
         }
+
+        // Set once per frame from the final answer, so the object is never switched off and on
+        // again within the same frame.
+        if (wrongItemIndicator != null)
+        {
+            wrongItemIndicator.SetActive(HasUnorderedItem());
+        }
+    }
+
+    /// <summary>
+    /// True while the tray carries at least one item that is not in the order of the customer at
+    /// this side. False if the tray was already accepted or there is no order to compare with.
+    /// </summary>
+    private bool HasUnorderedItem()
+    {
+        // An accepted tray no longer belongs to whoever stands at the counter next.
+        if (isAccepted || activeQueue == null)
+        {
+            return false;
+        }
+
+        var customers = activeQueue.GetCustomersAtCounter();
+        if (customers.Count <= (int)side || !customers[(int)side])
+        {
+            return false;
+        }
+
+        CustomerOrder order = customers[(int)side].transform.GetChild(0).GetComponent<CustomerOrder>();
+
+        // The reverse of the preview mask: what is carried, minus everything that was ordered.
+        return order && (orderCarrying & ~order.GetOrderItem()) != OrderType.NONE;
     }
 }
